In the friend warning popup, whether the Cancel button shows depends on which of `SetButtons` and `IsUsingOk` is called last. A check-only popup gains a stray Cancel when `IsUsingOk(false)` follows, and a single-OK popup gets Cancel back when `SetButtons(false)` follows. Outside input mode, Cancel should show only when the Yes/Cancel buttons are chosen and the Confirm style is in use, in either call order. A popup last set to the OK style therefore keeps Cancel hidden until the Confirm style is chosen. All other button choices and both method signatures stay as they are.

Two methods write the visibility of `Button_Cancel`, and neither knows what the other decided. `SetButtons` picks a button set: one friend button in input mode, `Button_Check` alone when `_bcheckOn` is true, or Yes and Cancel otherwise. `IsUsingOk` picks the style of the Yes button and, when `input` is false, also sets Cancel to `!_enable`. The comment on `SetButtons` admits the result: whichever of the two runs last wins. That is a description of a fault, because each method holds only half of the information needed to decide.

The first failing case is the check-only popup. Take `SetButtons(false, true)` followed by `IsUsingOk(false)`. The first call turns Check on and turns Cancel and Yes off. The second sees `input` as false and runs `Button_Cancel.gameObject.SetActive(!_enable)`, which is `SetActive(true)`. The popup ends up with Check and Cancel together, although the documented layout is Check alone.

The second failing case is the same fault in the other order. `IsUsingOk(true)` hides Cancel and, as its summary says, centres Yes at x 0 as the single OK button. If `SetButtons(false)` comes next, its last branch switches both Cancel and Yes on without asking about the style. Cancel is back beside a button that is placed and drawn as the only choice.

This matters for the real caller. `FriendPanel` hands its flags to both methods, and it probably calls `SetButtons` before `IsUsingOk`. In that order the check-only case is the exposed one, whenever the check flag is on and the OK flag is off. Swapping the calls there does not cure anything; it only trades the first failure for the second. So the repair belongs in the panel, where both choices arrive.

The rule I want is short: Cancel shows when the button set includes it and the style is not OK. To apply that from either method, the panel has to remember both answers. I keep two private booleans, `m_bCancelInLayout` for what `SetButtons` last chose and `m_bOkStyle` for what `IsUsingOk` last chose, and a small private method, `RefreshCancelButton`, which combines them. It becomes the only place that touches the visibility of Cancel, so the two callers can no longer overwrite each other.

I consider having `IsUsingOk` look at `Button_Check.gameObject.activeSelf` instead of storing anything. That fixes the first case, but it makes one button's scene state stand in for a decision, and `SetButtons` still has no comparable way to learn the style short of inspecting the position or sprite of Yes. Merging the two methods into one is cleaner on paper, but both are public and already called with their present arguments, so their signatures have to stay.

The starting values matter because either method may be called first. With `m_bCancelInLayout` true and `m_bOkStyle` false, a first call of `IsUsingOk(false)` still shows Cancel and `IsUsingOk(true)` still hides it, exactly as now. A first call of `SetButtons(false)` also shows Yes and Cancel as it does today. The new rule only bites once both methods have had their say and they disagree.

Running the failing inputs through the new lines gives the wanted result. For `SetButtons(false, true)` then `IsUsingOk(false)`, the first call sets `m_bCancelInLayout` to false, the second sets `m_bOkStyle` to false, and the refresh evaluates false and true, so Cancel stays hidden. For `IsUsingOk(true)` then `SetButtons(false)`, the layout flag is true but the style flag is also true, so the result is again false and Yes stands alone. The ordinary confirm popup, `SetButtons(false)` with `IsUsingOk(false)`, gives true in both orders.

Input mode needs some care. `IsUsingOk` leaves Cancel alone when `input` is true, and I keep that by refreshing only in the non-input branch. The style itself must still be recorded in both branches, since the Yes button takes its style from `_enable` whatever `input` is. `SetButtons(true)` stores a false layout flag, so Cancel is hidden there just as it is now. `FriendPanel` passes the same input flag to both methods, so a mismatched pair is not something it produces.

One consequence deserves to be stated plainly: the style outlives a single popup. If the last `IsUsingOk` call chose OK and a later popup calls only `SetButtons(false)`, Cancel now stays hidden, where today it reappears. I think that is right, because nothing has told the Yes button to leave its OK look and its centred position. A popup that wants Cancel has to ask for the Confirm style anyway, and that call brings Cancel back.

With Cancel handled elsewhere, the nested branches in `SetButtons` shrink to one condition per button. Yes needs neither input nor check, Check needs `_bcheckOn` without input, Friend needs input with `REQUEST_FRIEND`, and VisitFriend needs input with any other state. NewLeaf is off in every branch today and stays off. Writing it this way also makes clear that input mode takes precedence over `_bcheckOn`, which the current outer `if` already ensures. The comments at the top of the class and on both methods need to follow, since the last-call-wins remark stops being true.

A test should pin the final Cancel state for the four non-input combinations of check and OK, each in both call orders; only check off with OK off may leave it active. It should also cover input mode for both friend states, confirming that just one of `Button_Friend` and `Button_VisitFriend` is active and that Cancel is not. A last case is worth having for a reused panel: an OK popup, then `SetButtons(false)` followed by `IsUsingOk(false)`, which must end with Yes and Cancel both showing.

@@ -1,7 +1,8 @@
 /*
  * Popup for friend-related prompts that switches between a plain message layout and a friend-code
  * input layout. Callers set it up with IsUsingOk, which sets the layout, the message height and
- * whether the Yes button looks like OK or Confirm. SetButtons picks which buttons show, and
+ * whether the Yes button looks like OK or Confirm. SetButtons picks which buttons show, though
+ * Cancel also needs the Confirm look, whichever of the two is called last.
  * SetMessage fills the text. From the start of bring-in to the start of dismissal, the "selected"
  * events of its BaseUIButtons are re-sent from the panel under action names, but the visit button
  * calls FriendPanel directly. Flags read in onEndedDismiss restore the parent and pass a one-step
@@ -35,6 +36,13 @@
 	private const float CONFIRM_POS_X = 130;
 
 	/// <summary>
+	/// What SetButtons and IsUsingOk last chose. Cancel depends on both, so each choice is kept and
+	/// RefreshCancelButton combines them. The defaults let either method be called first.
+	/// </summary>
+	private bool m_bCancelInLayout = true;
+	private bool m_bOkStyle = false;
+
+	/// <summary>
 	/// One-shot: when true, onEndedDismiss moves the panel back under Parent and clears the flag.
 	/// </summary>
 	public bool AttachFriendPanel = false;
@@ -93,16 +101,19 @@
     /// <summary>
     /// Example: IsUsingOk(true) hides Cancel, puts the message at y 40, centres Yes at x 0 with OK
     /// sprites and hides Text_Yes. IsUsingOk(false, true) shows InputPanel, puts the message at y
-    /// -40 and Yes at x 130 with Confirm sprites, and leaves Cancel as it was.
+    /// -40 and Yes at x 130 with Confirm sprites, and leaves Cancel as it was. IsUsingOk(false)
+    /// shows Cancel only if the buttons chosen by SetButtons include it.
     /// </summary>
     public void IsUsingOk(bool _enable, bool input = false)
     {
+		m_bOkStyle = _enable;
+
 		Vector3 pos = Text_Message.transform.localPosition;
 		pos.y = Y_POS_INPUT_MESSAGE;
 
         if (!input)
         {
-            Button_Cancel.gameObject.SetActive(!_enable);
+            RefreshCancelButton();
 			pos.y = Y_POS_NOMAL_MESSAGE;
             NormalPanel.SetActive(true);
             InputPanel.SetActive(false);
@@ -160,50 +171,34 @@
     }
 
     /// <summary>
-    /// Visibility set here can override IsUsingOk, so for Button_Cancel whichever of the two runs
-    /// last wins. Input mode shows only Button_Friend (REQUEST_FRIEND) or Button_VisitFriend (any
-    /// other state). Otherwise it shows Button_Check alone when _bcheckOn is true, and Yes and
-    /// Cancel when it is false.
+    /// Input mode shows only Button_Friend (REQUEST_FRIEND) or Button_VisitFriend (any other
+    /// state). Otherwise it shows Button_Check alone when _bcheckOn is true. When it is false it
+    /// shows Yes, and Cancel as well unless IsUsingOk last chose the OK style.
     /// </summary>
     public void SetButtons(bool _bInputOn, bool _bcheckOn = false, FriendWarningPanelState state = FriendWarningPanelState.REQUEST_FRIEND)
     {
-        if (_bInputOn)
-        {
-            Button_Cancel.gameObject.SetActive(false);
-            Button_Yes.gameObject.SetActive(false);
-            Button_NewLeaf.gameObject.SetActive(false);
-			if (state == FriendWarningPanelState.REQUEST_FRIEND)
-            {
-                Button_Friend.gameObject.SetActive(true);
-				Button_VisitFriend.gameObject.SetActive(false);
-            }
-            else
-            {
-                Button_Friend.gameObject.SetActive(false);
-				Button_VisitFriend.gameObject.SetActive(true);
-			}
-            Button_Check.gameObject.SetActive(false);
-        }
-        else
-        {
-            if(_bcheckOn)
-            {
-                Button_Check.gameObject.SetActive(true);
-                Button_Cancel.gameObject.SetActive(false);
-                Button_Yes.gameObject.SetActive(false);
-            }
-            else
-            {
-                Button_Check.gameObject.SetActive(false);
-                Button_Cancel.gameObject.SetActive(true);
-                Button_Yes.gameObject.SetActive(true);
-            }
-
-			Button_NewLeaf.gameObject.SetActive(false);
-			Button_Friend.gameObject.SetActive(false);
-			Button_VisitFriend.gameObject.SetActive(false);
-		}
+        bool bYesOn = !_bInputOn && !_bcheckOn;
+        bool bRequestFriend = state == FriendWarningPanelState.REQUEST_FRIEND;
+
+        Button_Yes.gameObject.SetActive(bYesOn);
+        Button_Check.gameObject.SetActive(!_bInputOn && _bcheckOn);
+        Button_Friend.gameObject.SetActive(_bInputOn && bRequestFriend);
+        Button_VisitFriend.gameObject.SetActive(_bInputOn && !bRequestFriend);
+        Button_NewLeaf.gameObject.SetActive(false);
+
+        // Cancel only ever accompanies Yes.
+        m_bCancelInLayout = bYesOn;
+        RefreshCancelButton();
 	}
+
+    /// <summary>
+    /// The only place that shows or hides Cancel, so the order of SetButtons and IsUsingOk does
+    /// not matter.
+    /// </summary>
+    private void RefreshCancelButton()
+    {
+        Button_Cancel.gameObject.SetActive(m_bCancelInLayout && !m_bOkStyle);
+    }
 
 	public void SetMessage(string _msg)
 	{
